After the check value is read from a node, the caller gets only the raw byte. Nothing says whether it fits the five settings this object has read or sent, even though the comparison needs only data the object already holds. We want callers to be able to ask whether the last check value read or written agrees with the current settings, with a distinct "not known yet" answer before any check value has been read or written. The answer must follow later setting changes, so a stale check value shows up. Settings never read or written still count as 0. Messages and callbacks stay as they are.

HandleCheckSumResponse passes the received byte to CheckSumReceived and does nothing else with it. Its own comment says the value is left out of the cache so that it can be compared with a value computed from the cache, but nothing there performs that comparison. The only computation sits inside WriteCheckSum, where the result goes straight into a message. A listener that receives the byte would have to collect the five settings itself, in the right order, and call Calculation.CalculateCheckSum again to learn whether the device is consistent.

The fix is to let the object answer the question. I remember the last check value in a nullable byte, _lastCheckSum, and add a read-only property, CheckSumMatchesSettings, of type bool?. It returns null while no check value has been read or written, and otherwise compares the remembered byte with one computed from _writeValuesForCrcCalculation. Both the property and WriteCheckSum go through one small helper, CalculateCheckSumFromCache, so the value that is sent and the value that is compared cannot drift apart in how they are computed.

I compute the comparison each time the property is read instead of storing a bool when the response arrives. A stored result would go wrong as soon as a setting changed, and that is the moment the caller most needs the answer: the header comment says each write stores its byte in the cache before sending it, so a setting written after the check value makes the two disagree until WriteCheckSum runs again. Comparing on demand picks that up without touching any of the setting handlers. I also keep the check value out of the dictionary, because every value in the dictionary goes into the calculation and the check value would then feed itself.

WriteCheckSum has to update the remembered byte too. If only reads did so, a caller who reads a mismatching value and then writes a fresh one would still be told there is a mismatch until the next read. Assigning it before sending follows the rule the settings already use, last value seen or sent. The cost is the same as for the settings: the property reports what was sent, not proof that the device stored it, and reading the check value back settles that.

Take an illustrative case where the cached settings give 7. Today, if the device returns 9, CheckSumReceived gets 9 and the caller learns nothing more. With the new lines CheckSumReceived still gets 9, and CheckSumMatchesSettings is false. After WriteCheckSum, 7 is sent exactly as now and the property becomes true. If a setting is then written and the cached bytes give 8, the property turns false, because the remembered value is still 7.

Order inside the response handler matters. I set _lastCheckSum before raising CheckSumReceived, so a listener that looks at the property from within the callback sees the answer for the byte it has just been handed, not for the previous one. The byte passed to the callback does not change.

There are two limits I would rather document than hide. A setting that has never been read or written counts as 0, so a false answer before all five are known may only mean that the cache is incomplete; the property's summary says so. The dictionary also belongs to the object and not to a node, while WriteCheckSum takes the node as an argument, so an object used for several nodes mixes their values. That is already true of the check value it writes, and the property inherits it. Callers that hold the object as a MemoryBankDevice will probably need the concrete type to reach the property.

A test should pin down null on a fresh object, true and false after responses that do and do not fit the settings, true after WriteCheckSum, and the change to false when a setting is altered afterwards in a way that alters the computed value. It should also read the property from inside the received callback, and check that the byte WriteCheckSum sends is the same as before for the same settings.

@@ -5,7 +5,8 @@
  * matching received callback. Each write stores the new byte in the same cache before sending it.
  * The cache therefore holds the last value seen or sent for each setting, and WriteCheckSum
  * computes the check value from it, so settings should be read or written before the check value
- * is written.
+ * is written. The check value last read or written is remembered apart from that cache, and
+ * CheckSumMatchesSettings tells whether it still fits the cached settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 internal class FccTestConfig : MemoryBankDevice
 {
+    // Last check value read from or sent to the device; null until either has happened.
+    private byte? _lastCheckSum;
+
     /// <summary>
     /// Seeds the cache with zero for the five settings, so any setting not yet read or written
     /// counts as 0 in the check value. The check value register itself has no entry, so it never
@@ -35,6 +39,25 @@
     }
 
     /// <summary>
+    /// Tells whether the check value last read or written fits the cached settings, or null if no
+    /// check value has been read or written yet. It is worked out on every call, so it turns false
+    /// when a setting changes and the check value is not written again. A setting not yet read or
+    /// written counts as 0, so read all five settings before relying on a false result.
+    /// </summary>
+    public bool? CheckSumMatchesSettings
+    {
+        get
+        {
+            if (!_lastCheckSum.HasValue)
+            {
+                return null;
+            }
+
+            return _lastCheckSum.Value == CalculateCheckSumFromCache();
+        }
+    }
+
+    /// <summary>
     /// Every register this class touches lives in this one bank.
     /// </summary>
     public override List<UInt16> UsedMemoryBanks()
@@ -147,17 +170,27 @@
 
     protected override void HandleCheckSumResponse(CommunicationMessage message)
     {
-        // The check value read back is only forwarded, not cached, so it can be compared with a
-        // value computed from the cache.
+        // The check value read back is kept apart from the settings cache, so it can be compared
+        // with a value computed from that cache. It is stored before raising the callback, so a
+        // listener that asks for CheckSumMatchesSettings gets the answer for this value.
+        _lastCheckSum = message.Data[(byte)MemoryMapResponses.Value];
         CheckSumReceived(message.Data[(byte)MemoryMapResponses.Value]);
     }
 
     protected override void WriteCheckSum(NetworkNode node)
     {
-        // Uses the five cached setting bytes; for example, after WriteEnabledFlag(true) with the
-        // other settings still at their initial 0, the input holds one 1 and four 0s.
-        byte checkValue = Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
+        byte checkValue = CalculateCheckSumFromCache();
+        _lastCheckSum = checkValue;
         SendMessageToWrite((byte)FccFccdMemoryMap.checkValue, checkValue, node);
+    }
+
+    /// <summary>
+    /// Uses the five cached setting bytes; for example, after WriteEnabledFlag(true) with the
+    /// other settings still at their initial 0, the input holds one 1 and four 0s.
+    /// </summary>
+    private byte CalculateCheckSumFromCache()
+    {
+        return Calculation.CalculateCheckSum(_writeValuesForCrcCalculation.Values.ToArray());
     }
 
     /// <summary>
